Handlers of the SMPP connection status event get the connection event only as raw text, which the documentation says is WAITING or SENDING. Every handler has to compare strings itself, so case or stray whitespace can silently break a check, and nothing says what to do with any other value. Success likewise has to be worked out from the numeric status code, where 0 means no error. The event arguments should also offer the connection event as a typed value and a plain success flag. The raw text and the status code must stay exactly as they are today.

Today the event arguments expose four values that SMPP fills in: Charset as a string, ConnectionEvent as a string, StatusCode as an int, and Description as a string. The getter for ConnectionEvent returns the _ConnectionEvent field, and its setter is empty on purpose. The comment next to it says writes are discarded, so no handler can change what later handlers see. The documentation says the event is WAITING or SENDING, but the type gives a handler nothing to match on except the literal text.

That leaves each handler writing its own string comparison. A handler that checks ConnectionEvent == "SENDING" breaks quietly if the text ever arrives as "sending" or with a trailing space. It also has no agreed way to treat a value outside the two documented ones. StatusCode has the same kind of gap. The docs say an SMS status code of 0 means the operation succeeded, yet every caller has to know and repeat that rule to turn the number into a yes or no.

I want two read-only additions. The first is a ConnectionEventKind property, whose type is an enum nested in the class with the values None, Waiting, Sending and Other. The second is a Succeeded property that is true when _StatusCode is 0. I nest the enum rather than put it at namespace level, so it cannot collide with anything else the namespace may already define. Its name, ConnectionEventKinds, differs from the property's name because C# does not allow a nested type and a member of the class to share a name.

One shape the code suggests is to work out these values once in the constructor and store them. That would be wrong here. The constructor runs before SMPP assigns e._ConnectionEvent and e._StatusCode; SMPP creates the object with only the cancellation token and sets those fields afterwards. The constructor's own assignments, such as ConnectionEvent = _ConnectionEvent, already read the fields before they are filled, and they go through setters that throw the value away. So both new getters compute their result from the underscore fields on every read, the same way the existing getters return the fields directly. I also correct the constructor's doc comment, which today says only that the getters return those fields. It should mention the derived values too.

The new properties get no setters at all. The existing properties keep their empty setters, probably so that code which assigns to them still compiles. The new ones have no callers yet, so there is nothing to stay compatible with. Leaving the setter out makes it a compile error to assign to them, which is more honest than silently ignoring the write.

Parsing needs care at the edges. A null or empty _ConnectionEvent gives None. Otherwise the text is trimmed and compared to WAITING and SENDING with an ordinal, case-insensitive comparison, so the result does not depend on the current culture. A string that is only whitespace trims to nothing and also gives None. Any other text gives Other rather than throwing or being forced into one of the known kinds. ConnectionEvent still returns the raw text, so a handler can look at the exact value in that case. I also add a sentence to the ConnectionEvent documentation that points readers to the typed property.

Some examples. Suppose SMPP sets _ConnectionEvent to "waiting ". Today ConnectionEvent returns "waiting ", so a check against "WAITING" is false. With the new lines ConnectionEvent still returns "waiting ", and ConnectionEventKind returns Waiting. Now suppose _ConnectionEvent is "RECONNECTING". ConnectionEventKind gives Other and ConnectionEvent still gives "RECONNECTING". For the status code, a _StatusCode of 0 gives Succeeded true, and a value of 5 gives false, while StatusCode returns 0 and 5 exactly as it does now.

Nothing that callers do today changes. SMPP keeps writing the same underscore fields and setting Charset the same way. The three existing getters and their empty setters stay as they are, and so do the Charset and CancellationToken members. No string, default or exception changes. The uses of the class compile unchanged, because they only touch fields and members that are still there.

Tests should pin down several things. ConnectionEventKind should map "WAITING", "sending", " Waiting " and "SENDING" to the matching kinds. Null, "" and "   " should give None, and an unknown word should give Other while ConnectionEvent still returns that word unchanged. Succeeded should be true for a status code of 0 and false for a non-zero one. One more test should set a field after the object is built and check that both derived properties show the new value, which guards against anyone later moving the work into the constructor.

@@ -18,7 +18,8 @@
     
     /// <summary>
     /// Internal, so only SMPP creates these. SMPP fills the underscore fields after construction,
-    /// and the getters return those fields.
+    /// and the getters return those fields or, for ConnectionEventKind and Succeeded, values derived
+    /// from them on each read, so nothing goes stale when a field is filled after construction.
     /// </summary>
     internal SMPPConnectionStatusEventArgs(System.Threading.CancellationToken token) {
       ConnectionEvent = _ConnectionEvent;
@@ -45,11 +46,26 @@
     /// <summary>
     ///   The current connection event.
     ///   Possible values are WAITING (component has successfully connected and is waiting for the server to communicate) and SENDING (component is transmitting data to the server).
+    ///   ConnectionEventKind gives the same event as a typed value.
     /// </summary>
     public string ConnectionEvent {
       get {return _ConnectionEvent;}
       // Writes are discarded, so no handler can change the value later handlers see.
       set {}
+    }
+
+    /// <summary>
+    ///   The current connection event as a typed value.
+    ///   Parsed from ConnectionEvent without regard to case or surrounding whitespace. A missing, empty or blank event gives None, and any text other than WAITING or SENDING gives Other; ConnectionEvent still carries the raw text in that case.
+    /// </summary>
+    public ConnectionEventKinds ConnectionEventKind {
+      get {
+        if (string.IsNullOrEmpty(_ConnectionEvent)) return ConnectionEventKinds.None;
+        string ev = _ConnectionEvent.Trim();
+        if (string.Equals(ev, "WAITING", StringComparison.OrdinalIgnoreCase)) return ConnectionEventKinds.Waiting;
+        if (string.Equals(ev, "SENDING", StringComparison.OrdinalIgnoreCase)) return ConnectionEventKinds.Sending;
+        return ev.Length == 0 ? ConnectionEventKinds.None : ConnectionEventKinds.Other;
+      }
     }
 
     /// <summary>
@@ -62,6 +78,14 @@
     }
 
     /// <summary>
+    ///   Whether the last command succeeded.
+    ///   True when StatusCode is 0, which an SMS statuscode uses to signify no error.
+    /// </summary>
+    public bool Succeeded {
+      get {return _StatusCode == 0;}
+    }
+
+    /// <summary>
     ///   A full text description of the event.
     ///   This property Contains a meaningful reply.
     /// </summary>
@@ -69,6 +93,20 @@
       get {return _Description;}
       set {}
     }
+
+    /// <summary>
+    ///   The kinds of connection event reported by ConnectionEventKind.
+    /// </summary>
+    public enum ConnectionEventKinds {
+      /// <summary>No connection event text was supplied.</summary>
+      None = 0,
+      /// <summary>The component has connected and is waiting for the server to communicate.</summary>
+      Waiting,
+      /// <summary>The component is transmitting data to the server.</summary>
+      Sending,
+      /// <summary>An event other than WAITING or SENDING; see ConnectionEvent for the text.</summary>
+      Other
+    }
   }
   
 }
